The options tests leave two parts of the frame-rate controls unchecked. A max FPS typed inside the allowed range is never shown to reach the slider, the frame rate and the saved settings. Turning VSync back on after switching it off is never tested either, so the slider could stay unlocked, or the setting could go unsaved, without any test failing. Both behaviours should be pinned down.

The test for the typed max FPS only types values outside the slider's range. "10" is expected to become "30" in the field and 30 as the target frame rate. "1000" is expected to push the slider to 300f and the target frame rate to -1, which means unlimited. Nothing shows that an ordinary value typed into MaxFPSField passes through unchanged. A regression that clamps every typed value, or that updates the field but skips the slider or the saved settings, would therefore go unnoticed. The video test covers the slider side: setting fps.value to 120 gives field "120", target frame rate 120 and playerSett.maxFps 120. The typed path deserves the same check.

I will type "45" between the two existing cases, while the field is already unlocked because VSync is off. I expect the slider at 45f, Application.targetFrameRate at 45 and SavingScript.playerSett.maxFps at 45. That mirrors the triple the video test uses for the slider path. Today nothing is asserted for that input. With the new lines, any deviation fails. The existing comment speaks only of clamping, so I will widen it to say that in-range values are taken as typed, and keep the two clamping examples. Placing the in-range case before "1000" matters. If it came after, the field would start locked and empty, since reaching the maximum locks it.

The second gap is the VSync toggle going back on. The video test starts from the default, with VSync on, vSyncCount 1, the slider not interactable and the "Unlimited" label reading "VSync". It then switches VSync off, and only the defaults button turns it back on. I will add a separate test rather than extend the long video test, so a failure names the behaviour. The new test switches VSync off, sets the slider to 120 and switches VSync on again. It then expects the same triple as the default state, (1, false, "VSync"). It reloads the settings from the file and checks that vsync is stored as 1. It also checks that maxFps stays 120, so the cap the player chose is not thrown away when VSync takes over. Finally it switches VSync off again and expects the field to read "120" and the slider to be interactable. Restoring the old cap is what a player would expect, and the "60" seen after the first switch-off in the video test is just the default cap.

One point still needs checking: the label object is found through Scenes.Text("Unlimited"). While VSync is off with a finite cap, GameObject.Find("Unlimited") is null, so the test depends on the object being shown again when VSync returns. That is exactly what the default state shows, so asserting it is fair. Reloading with SavingScript.LoadSettings follows the pattern the Czech and audio tests already use to prove that a choice was saved and not only applied.

No existing assertion is loosened or removed. Only the comment in the typed-FPS test changes, to match the case it now covers.

@@ -52,11 +52,31 @@
         OpenOptions();
         Game.Find<Toggle>("VSync").isOn = false;
         Game.Type("MaxFPSField", "10");
-        // Typed values are clamped: 10 becomes the minimum of 30, and 1000 becomes the maximum of
-        // 300, which means unlimited.
+        // Typed values within the slider's range are taken as typed; others are clamped: 10
+        // becomes the minimum of 30, and 1000 becomes the maximum of 300, which means unlimited.
         Assert.Equal(("30", 30), (Game.Find<InputField>("MaxFPSField").text, Application.targetFrameRate));
+        Game.Type("MaxFPSField", "45");
+        Assert.Equal((45f, 45, 45), (Game.Find<Slider>("MaxFPS").value, Application.targetFrameRate, SavingScript.playerSett.maxFps));
         Game.Type("MaxFPSField", "1000");
         Assert.Equal((300f, -1), (Game.Find<Slider>("MaxFPS").value, Application.targetFrameRate));
+    }
+
+    [Fact]
+    public void ReenablingVSync_LocksTheFpsSliderAgain_KeepsTheCap_AndIsSaved()
+    {
+        OpenOptions();
+        var (vsync, fps, field) = (Game.Find<Toggle>("VSync"), Game.Find<Slider>("MaxFPS"), Game.Find<InputField>("MaxFPSField"));
+        vsync.isOn = false;
+        fps.value = 120;
+        vsync.isOn = true;
+        // Turning VSync back on locks the slider again and the label reads "VSync" as it does by
+        // default.
+        Assert.Equal((1, false, "VSync"), (QualitySettings.vSyncCount, fps.interactable, Scenes.Text("Unlimited")));
+        // The choice is saved, and the cap picked before is kept for when VSync is off again.
+        SavingScript.LoadSettings();
+        Assert.Equal((1, 120), (SavingScript.playerSett.vsync, SavingScript.playerSett.maxFps));
+        vsync.isOn = false;
+        Assert.Equal((0, true, "120"), (QualitySettings.vSyncCount, fps.interactable, field.text));
     }
 
     [Fact]
